Confirm prompts always show the same two button texts, whatever question they ask. Callers should be able to choose the text of either button for a particular prompt, so that players see what each choice does. Existing prompts must keep their current buttons.

Both ShowDealPrompt overloads let the caller choose the title and the message, but the two button texts passed to CreateTitleAlertView are fixed as string IDs 14052 and 14051. A question about spending something or starting a search therefore gets the same pair of labels as any other. One workaround today is to explain the buttons in the message, which is clumsy. PVPSystem, for example, asks two different questions this way through the string overload.

I add two optional parameters, okTextID and cancelTextID, after func on both overloads, defaulting to 14052 and 14051. I take string IDs rather than ready text because the labels are already looked up through StringsController.GetString, and an ID default keeps that lookup at the moment the prompt opens. A null text default would need a fallback branch in each overload. Putting the parameters last means a call that passes title, message and callback still compiles and means the same. Both overloads need the change, since they are meant to differ only in how title and message are resolved.

With title "T", message "M" and a callback, the present code asks for strings 14052 and 14051, and the new code asks for exactly the same two. If a caller adds okTextID: 20001, the present code has no way to accept it, while the new code passes the text of 20001 first and still uses 14051 for the second button. Naming cancelTextID alone works the same way in reverse.

The labels do not touch the stored callback or the handler attached to the alert, so the answer a caller receives does not depend on the wording. The names assume that the first label belongs to the confirming button. That is probably right, but it should be checked against CreateTitleAlertView. A test should pin the default pair for both overloads, each label overridden alone, and that pressing the confirming button still yields true with a custom label.

@@ -50,8 +50,11 @@
 
     /**
      * 显示确认窗口
+     * okTextID and cancelTextID are the string IDs of the two button texts. They change only the
+     * wording, not the value the callback gets.
      */
-    public static void ShowDealPrompt(string title, string msg, promptDeal func = null)
+    public static void ShowDealPrompt(string title, string msg, promptDeal func = null,
+        int okTextID = 14052, int cancelTextID = 14051)
     {
         // Stores func for AlertViewDealInfo. The string and int overloads differ only in how the
         // title and message are resolved.
@@ -60,8 +63,8 @@
             0
             , title
             , msg
-            , StringsController.GetString(14052)
-            , StringsController.GetString(14051));
+            , StringsController.GetString(okTextID)
+            , StringsController.GetString(cancelTextID));
 
         if (alertView != null)
         {
@@ -71,16 +74,19 @@
 
     /**
      * 显示确认窗口
+     * okTextID and cancelTextID are the string IDs of the two button texts. They change only the
+     * wording, not the value the callback gets.
      */
-    public static void ShowDealPrompt(int title, int msg, promptDeal func = null)
+    public static void ShowDealPrompt(int title, int msg, promptDeal func = null,
+        int okTextID = 14052, int cancelTextID = 14051)
     {
         OnPromptDeal = func;
         TALVENOAlertView alertView = TALVENOAlertView.CreateTitleAlertView(
             0
             , StringsController.GetString(title)
             , StringsController.GetString(msg)
-            , StringsController.GetString(14052)
-            , StringsController.GetString(14051));
+            , StringsController.GetString(okTextID)
+            , StringsController.GetString(cancelTextID));
 
         if (alertView != null)
         {
